The bit helpers do not cover 64-bit values evenly. Enum flags are already combined and counted as 64-bit masks, but such a mask cannot be ANDed, partly copied under a mask, tested or changed at one bit, or have a bit range read from it. Callers must cast down and lose the high bits, or write the shifts by hand.

Please make And and MaskedCopy accept unsigned 64-bit values, and BitIsSet, SetBit and Bits accept signed and unsigned ones, with bit indices 0 to 63. Calls on narrower types must keep their present results.

The need comes from how this class is used. The enum flag code converts values to unsigned 64-bit numbers, combines them with BitMath.Or and counts them with BitMath.NumBitsSet. So a 64-bit mask is an ordinary value in this program, and the class that produces and counts such masks ought to let a caller work on them as well.

The present And takes two bytes and returns a byte, and MaskedCopy takes a byte by reference with a byte source and a byte mask. Neither accepts a wider argument without a cast. A caller holding 0x100 on both sides who casts to byte gets 0 & 0, which is 0, although the true AND is 0x100. With an unsigned 64-bit And the same inputs give 0x100, and nothing has to be narrowed first.

The single-bit helpers have the same limit. SetBit on int checks the index against 31, and the byte form checks it against 7. Someone who wants bit 40 of a 64-bit value has no valid index to pass there. Dropping the check would be no help either: a shift on int uses only the low five bits of the count, so 1 << 40 is 1 << 8, or 256. The wrong bit would change without any sign of it.

So I give the single-bit helpers long and ulong forms that shift a 64-bit one and check the index against 63. Starting from 0L, setting bit 40 gives 1099511627776, which is 0x10000000000. Clearing it again gives 0. The constants have to be 1L and 1ul, because a plain 1 would shift as an int and bring back exactly the wraparound described above.

I add overloads under the existing names rather than separate names with a 64 suffix. The class already tells widths apart by parameter type, as the int and byte versions of SetBit show, so a caller who knows the int form can use the long form at once. A generic version would be shorter on paper, but it would need numeric constraints that the target framework may not offer, and each width needs its own index limit anyway.

Signed and unsigned both matter for BitIsSet, SetBit and Bits, since a 64-bit value may sit in either type. For And and MaskedCopy I stay with ulong. The existing versions of those two work on an unsigned type, and masks in the enum code are unsigned too, so a signed variant there would add surface without a clear user.

The sign bit is the trap in the signed test. For long.MinValue and index 63, the AND gives long.MinValue itself, which is negative. A comparison with greater-than-zero would report the bit as clear. The long form therefore compares with not-equal-to-zero. The ulong form can safely use greater-than-zero, because any non-zero unsigned result is positive.

MaskedCopy becomes simpler at this width. On bytes the operators promote to int, so the result needs a cast back. On ulong the complement, the ANDs and the OR all stay ulong and no cast is needed. With a destination of 0x1111111122222222, a source of 0xAAAAAAAABBBBBBBB and a mask of 0xFFFFFFFF00000000, the destination becomes 0xAAAAAAAA22222222: the upper half is copied and the lower half is left as it was.

Range extraction has one awkward case. The natural mask is the complement of all ones shifted left by the bit count, which works for 1 to 63 bits. For the range 0 to 63 the count is 64, and a C# shift on a 64-bit value uses only the low six bits of the count, so it shifts by zero. The complement of all ones is then zero and the whole result would vanish. I select ulong.MaxValue as the mask when the count reaches 64.

For a normal range, take 0xFEDCBA9876543210 and bits 32 to 47. The count is 16, the shift leaves 0xFEDCBA98, and the mask 0xFFFF reduces that to 0xBA98. To get this today a caller has to write the shift and the mask by hand, and must remember the full-width exception as well. That is the sort of detail a shared helper should own once.

For the signed range I reinterpret the value as ulong, use the unsigned overload and cast back. This keeps a single copy of the mask rule and makes the right shift logical, so no sign bits enter from the left. For -1L, bits 60 to 63 give 15 and bits 0 to 63 give -1 again. Both casts sit inside unchecked, because a project compiled with overflow checking would otherwise throw on any negative input.

Index errors should look the same at every width, so the new single-bit forms call ValidateBitIndex and the new range form calls ValidateBitIndices, each with 63 as the limit. I rely on those helpers taking the limit as an argument, which the 31 and 7 passed by the existing SetBit forms already show for the first of them. The signed range gets its checks through the unsigned overload, so both report a bad range in the same way.

Existing calls must not move to a new overload. An int argument still matches the int SetBit exactly, and a pair of bytes still prefers the byte And over the ulong one. Extension syntax does not widen its receiver, so a byte receiver never reaches a ulong method. The ref parameter of MaskedCopy has to match its type exactly, so a byte destination can only bind to the byte version. The enum code's calls to Or and NumBitsSet use names that gain no overloads here.

Tests should pin the boundaries more than the middle. I would check bits 0, 31, 32 and 63 for both BitIsSet and SetBit, with long.MinValue as the signed case, and indices -1 and 64 as rejected. For Bits I would cover 0 to 63, 1 to 63 on -1L, which gives long.MaxValue, and a range across bit 32. A MaskedCopy with a zero mask should leave the destination alone. One And call on two bytes should still return a byte.

@@ -37,6 +37,16 @@
         }
 
         /// <summary>
+        /// Perform a bitwise AND against the given 64-bit mask.
+        /// </summary>
+        /// <returns>
+        /// The result of the AND operation.
+        /// </returns>
+        public static ulong And(this ulong value1, ulong value2) {
+            return value1 & value2;
+        }
+
+        /// <summary>
         /// Aggregates the given list of bit masks.
         /// </summary>
         /// <remarks>
@@ -71,7 +81,36 @@
             dst = (byte)((dst & ~mask) | (src & mask));
         }
 
+        /// <summary>
+        /// Copies the bits from /src/ to /dst/ such that only those bits
+        /// identified by the 64-bit /mask/ are changed in /dst/.
+        /// </summary>
+        public static void MaskedCopy(ref ulong dst, ulong src, ulong mask) {
+            dst = (dst & ~mask) | (src & mask);
+        }
+
         #region Extension methods
+
+        /// <summary>
+        /// Returns /true/ if the specified bit is set in the given 64-bit
+        /// signed value.
+        /// </summary>
+        public static bool BitIsSet(this long src, int bitIndex) {
+            ValidateBitIndex(bitIndex, 63);
+            // Bit 63 is the sign bit, so the masked value can be negative.
+            return((src & (1L << bitIndex)) != 0);
+        }
+
+
+        /// <summary>
+        /// Returns /true/ if the specified bit is set in the given 64-bit
+        /// unsigned value.
+        /// </summary>
+        public static bool BitIsSet(this ulong src, int bitIndex) {
+            ValidateBitIndex(bitIndex, 63);
+            return ((src & (1ul << bitIndex)) > 0);
+        }
+
 
         /// <summary>
         /// Returns /true/ if the specified bit is set in the given 32-bit
@@ -112,6 +151,26 @@
             return ((src & (1 << bitIndex)) > 0);
         }
         #endregion
+
+        /// <summary>
+        /// Returns /value/ with the specified bit set or cleared according
+        /// to /bitValue/.
+        /// </summary>
+        public static long SetBit(this long value, int bitIndex, bool bitValue) {
+            ValidateBitIndex(bitIndex, 63);
+            return(bitValue ? value | (1L << bitIndex) : value & ~(1L << bitIndex));
+        }
+
+
+        /// <summary>
+        /// Returns /value/ with the specified bit set or cleared according
+        /// to /bitValue/.
+        /// </summary>
+        public static ulong SetBit(this ulong value, int bitIndex, bool bitValue) {
+            ValidateBitIndex(bitIndex, 63);
+            return(bitValue ? value | (1ul << bitIndex) : value & ~(1ul << bitIndex));
+        }
+
 
         /// <summary>
         /// Returns /value/ with the specified bit set or cleared according
@@ -152,6 +211,62 @@
         public static byte SetBit(this byte value, int bitIndex, bool bitValue) {
             ValidateBitIndex(bitIndex, 7);
             return(unchecked((byte)(bitValue ? value | (1 << bitIndex) : value & ~(1 << bitIndex))));
+        }
+
+
+        /// <summary>
+        /// This method returns a subset of bits from the source value.
+        /// </summary>
+        /// <param name="src">
+        /// The source value from which to extract bits.
+        /// </param>
+        /// <param name="lowBitIndex">
+        /// The lowest (right-most) bit index to include in the mask.
+        /// </param>
+        /// <param name="highBitIndex">
+        /// The highest (left-most) bit index to include in the mask.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if /lowBitIndex/ is greater than /highBitIndex/.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if /lowBitIndex/ is less than 0 or /highBitIndex/ is
+        /// greater than 63.
+        /// </exception>
+        public static long Bits(this long src, int lowBitIndex, int highBitIndex) {
+            // Going through ulong makes the right shift logical, so no sign bits are moved in.
+            return unchecked((long)((ulong)src).Bits(lowBitIndex, highBitIndex));
+        }
+
+
+        /// <summary>
+        /// This method returns a subset of bits from the source value.
+        /// </summary>
+        /// <param name="src">
+        /// The source value from which to extract bits.
+        /// </param>
+        /// <param name="lowBitIndex">
+        /// The lowest (right-most) bit index to include in the mask.
+        /// </param>
+        /// <param name="highBitIndex">
+        /// The highest (left-most) bit index to include in the mask.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Thrown if /lowBitIndex/ is greater than /highBitIndex/.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if /lowBitIndex/ is less than 0 or /highBitIndex/ is
+        /// greater than 63.
+        /// </exception>
+        public static ulong Bits(this ulong src, int lowBitIndex, int highBitIndex) {
+            ValidateBitIndices(lowBitIndex, highBitIndex, 63);
+
+            var bitCount = highBitIndex - lowBitIndex + 1;
+            // Shifting a 64-bit value by 64 leaves it unchanged in C#, so a full-width request
+            // needs an explicit all-ones mask.
+            var mask = bitCount >= 64 ? ulong.MaxValue : ~(ulong.MaxValue << bitCount);
+
+            return (src >> lowBitIndex) & mask;
         }
 
 
